The script product, script path, DTS web server workgroup and disabled extensions are read from the registry once, when the setting item is constructed. If an installer or an administrator changes one of them while the program runs, the item keeps returning the old value until a restart, although the debug flags and the ODBC separator already follow the registry. Callers need a public way to have the item read these four values again and notify its StateChanged listeners every time. A value that no longer exists should become null, and a failed read should leave all four untouched.

The item treats its settings in two different ways. As the header comment says, the two debug flags and the ODBC separator are read from the registry on every property access, while the script product, the script path, the workgroup and the disabled extensions are read by the constructor and cached. Nothing in the constructor can run a second time for an existing object, so an outside change to one of those four values goes unnoticed. The working window displays DisabledExtensions, SCRIPT_PRODUCT, SCRIPT_PATH and WebServerWorkGroup beside ODBCSeparator, so it can show a current separator next to outdated values.

Take DisabledExtensions, stored as "Ebics" when the item is constructed and later changed to "Ebics;Rb7" by another tool. Today the constructor puts "Ebics" into disabledExtensions and no later read replaces it, so the item holds "Ebics" until an update action overwrites it or the process restarts. With the new public method ReloadSettings, one call reads "Ebics;Rb7" into the same field and then raises StateChanged.

The simplest alternative is to make the four properties read live, as the debug flags do. I decide against it because GetRegistryString falls back to an empty string, going by its default and its use for the flags, whereas the cached fields are null when a key or value is missing. Callers would then probably get "" where they get null today. An explicit reload keeps the existing results for everyone who never asks for it, and it gives listeners a clear moment to refresh.

The reading code has to exist only once, so I move it out of the constructor into a private ReadStoredSettings, which both the constructor and ReloadSettings call. Copying the three registry blocks would invite the two versions to drift apart. The paths, the value names, the read-only opening and the string casts all stay as they are. A newly constructed item therefore ends up with the same values as before, including null for anything that does not exist.

Running the same code on an object that already holds values raises a question the constructor never had. Its blocks assign the fields only when the key opens, and that is enough there because the fields start out null. On a reload, a key that has been deleted in the meantime would leave the old value in place. I therefore read into four locals that start as null and assign all four fields at the end. If SCRIPT_PATH was "C:\scripts" and its key is gone, the local path stays null and script_path becomes null, which matches what a restart would give.

The locals also settle what happens when a read fails. If DisabledExtensions has been rewritten as a DWORD with the value 1, the cast to string throws InvalidCastException, as it does in the constructor today. Assigning the fields directly would by then have replaced the product, the path and the workgroup, and the item would hold a mixture of old and new values. With the assignments at the end, the exception reaches the caller, none of the four fields has changed and StateChanged is not raised. I do not swallow the exception, because the constructor does not either.

I raise StateChanged on every successful reload instead of comparing old and new values first. The debug flags and the ODBC separator have no cached copy to compare with, so a comparison of the four fields would miss a change in those live values and a listening window would not repaint. The cost is an occasional redundant notification, and a handler must not call ReloadSettings itself, because that would recurse. The method carries no BLEAction attribute: it only reads, and a new action name would probably need its own action window.

A test should construct the item, change a value directly in the registry, check that the property still returns the old value, then reload and expect the new value and exactly one StateChanged call. A second case should delete a value and expect null after the reload. A third should store a non-string DisabledExtensions together with a changed SCRIPT_PRODUCT, expect InvalidCastException, and verify that both properties keep their earlier values and that no event arrives.

@@ -1,10 +1,11 @@
 /*
  * Exposes FMT-related machine settings stored under HKEY_LOCAL_MACHINE as a single registered BLE
  * item, with actions that write them back. The constructor reads the script product and path, the
- * DTS web server workgroup and the disabled extensions once, and caches them. The two debug flags
- * and the ODBC separator are instead read from the registry on every property access through
- * GetRegistryString. The update actions write the registry, refresh the cached fields they hold
- * and raise StateChanged. Each of them names ControlRegistryPermission in its BLEAction attribute.
+ * DTS web server workgroup and the disabled extensions, and caches them; ReloadSettings reads those
+ * four again and raises StateChanged. The two debug flags and the ODBC separator are instead read
+ * from the registry on every property access through GetRegistryString. The update actions write the
+ * registry, refresh the cached fields they hold and raise StateChanged. Each of them names
+ * ControlRegistryPermission in its BLEAction attribute.
  */
 using System;
 using MibeVio.Types;
@@ -65,30 +66,62 @@
             // so this assignment only sets the base copy.
             base.Name = new BLEItemPropertyString(this.GetType().FullName);
             
+            ReadStoredSettings();
+        }
+
+        /// <summary>
+        /// Fills the four cached fields from the registry. They are assigned together at the end, so
+        /// a read that throws leaves all of them as they were.
+        /// </summary>
+        private void ReadStoredSettings()
+        {
+            string product = null;
+            string path = null;
+            string workgroup = null;
+            string extensions = null;
+
             // Each key is opened read-only and skipped when it does not exist, which leaves the
-            // matching fields null. A value of a non-string type makes the string cast throw
+            // matching settings null. A value of a non-string type makes the string cast throw
             // InvalidCastException.
             RegistryKey OpenRegKey = Registry.LocalMachine.OpenSubKey(registryClintPath, false);
             if (OpenRegKey != null)
             {
-                script_product = (string)OpenRegKey.GetValue(cszSCRIPT_PRODUCT);
-                script_path = (string)OpenRegKey.GetValue(cszSCRIPT_PATH);
+                product = (string)OpenRegKey.GetValue(cszSCRIPT_PRODUCT);
+                path = (string)OpenRegKey.GetValue(cszSCRIPT_PATH);
                 OpenRegKey.Close();
             }
 
             OpenRegKey = Registry.LocalMachine.OpenSubKey(registryDTSPath, false);
             if (OpenRegKey != null)
             {
-                _dts_workgroup = (string)OpenRegKey.GetValue(cszWebServerWorkGroup);
+                workgroup = (string)OpenRegKey.GetValue(cszWebServerWorkGroup);
                 OpenRegKey.Close();
             }
 
             OpenRegKey = Registry.LocalMachine.OpenSubKey(registryFmtApiPath, false);
             if (OpenRegKey != null)
             {
-                disabledExtensions = (string)OpenRegKey.GetValue(cszDisabledExtensions);
-                OpenRegKey.Close();
-            }
+                extensions = (string)OpenRegKey.GetValue(cszDisabledExtensions);
+                OpenRegKey.Close();
+            }
+
+            script_product = product;
+            script_path = path;
+            _dts_workgroup = workgroup;
+            disabledExtensions = extensions;
+        }
+
+        /// <summary>
+        /// Picks up cached settings that were changed in the registry outside this item. StateChanged
+        /// is raised even when none of them differs, because the debug flags and the ODBC separator
+        /// are not cached and so cannot be compared.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            ReadStoredSettings();
+
+            if (StateChanged != null)
+                StateChanged(this);
         }
 
         public override BLEItemPropertyString Name
